Restart tests need a data folder of their own today. The harness only hides the temporary folder it makes, so a test has to create one, start a host on it, dispose it, then start another host on the same path with the same settings repeated.

The harness should run the program again on its own data and settings, as a PC that is switched off and on would. It should also tell a test which folder it uses. Environment variables it sets more than once must go back to their earlier values on dispose. Today a setting that names a port leaks past the test.

The constructor does everything in one go. It settles the data folder (a fresh temporary one when `data` is null), picks two free loopback ports, and writes the ports, the database path, the settings path, the account store path and every caller setting into environment variables through `Set`. Then it builds a `WebApplicationFactory<Program>`, switches it to Kestrel unless `stranger` is true, starts it, and creates the two clients. Nothing of that survives as state except the factory, the clients, `GuestPort` and the `_set` list of variables to put back.

That is why a restart is awkward. The temporary folder's path is only a local, so a test that wants to stop the host and come back to the same database has to create its own folder up front and pass it in. It then repeats every setting for the second host. The restart tests already work that way, with a second `new Jukebox(data)` on a folder the test owns.

I want the jukebox to keep what it was started with: the data folder, the `stranger` choice and the settings array. It then needs two things. One is a public `Data` property, so a test can also hand the folder to another `Jukebox` if it really wants two objects. The other is a `Restart()` method that stops the current host and starts the program again in place.

To get there I move the body of the constructor into a private `Start()`. The constructor only records `Data`, `_stranger` and `_settings` and calls `Start()`. `Restart()` calls a new private `Stop()`, which disposes the two clients and the factory, and then `Start()` again. `Dispose()` becomes `Stop()` followed by restoring the environment.

I considered an alternative: let `Restart()` return a new `Jukebox` built on the same folder. It reads nicely, but the old object would still sit in a `using` and restore the environment under the new host when it is disposed. Two live objects sharing one database also invite confusion. Restarting in place keeps one object, one `using` and one restore at the end.

The price is that `Kiosk`, `Guest` and `GuestPort` are no longer fixed for the object's life. They get private setters, and `_factory` loses `readonly`. A test that copied a client into a local before restarting holds a disposed `HttpClient` afterwards, so the doc comment on `Restart()` says that plainly.

`Start()` takes fresh ports each time rather than reusing the old ones. Rebinding a port the moment Kestrel lets go of it is not something I want a test to depend on. Taking fresh ports also mirrors what the constructor has always done. To keep the compiler's nullable analysis honest without `null!` initialisers, I mark `Start()` with `[MemberNotNull]` for `_factory`, `Kiosk` and `Guest`. That needs `System.Diagnostics.CodeAnalysis` imported.

Restarting exposes a real flaw in how the environment is put back. `Set` records the value a variable had just before each write, and `Dispose` replays `_set` in insertion order.

Take a concrete case: `Kiosk__Port` is unset before the test, the first start picks port A, and a restart picks port B. Then `_set` holds (Kiosk__Port, null) followed later by (Kiosk__Port, "A"). Forward replay sets null, then "A", and the variable ends at "A" after the jukebox is gone.

The same thing happens today without any restart. A test passes `("Kiosk:Port", "5000")` in settings, so `_set` holds (Kiosk__Port, null) then (Kiosk__Port, "<the free port>"). The free port outlives the test.

Replaying in reverse fixes both: "A" goes back first, then null, and the variable ends where it started. So `Dispose` walks `_set` from the last entry to the first, with a comment saying why.

The failure path still holds together. If `StartServer` throws, the catch calls `Dispose()` and rethrows, as before. On a first start, `Kiosk` and `Guest` are still null at that point, and the existing `?.` calls in what is now `Stop()` cover that. On a restart they are the old, already disposed clients, and disposing an `HttpClient` twice is harmless. The factory disposed there is the new, failed one, since the old one went in `Stop()`. If the test's `using` later disposes again, the reverse replay sets the same values a second time, which changes nothing.

Callers see no difference in what they already do. `new Jukebox()`, `new Jukebox(data)` and `Jukebox.FreePort()` behave as before. `stranger` still puts the kiosk client in memory, and now also across restarts because the flag is kept. The settings are reapplied on every start, so a restarted host sees, say, `Voice:Preview` exactly as the first one did. For a folder the caller supplies, `Data` is the same string they passed.

A test worth writing next adds a song through `AddSong`, calls `Restart()`, and reads the library back through `Json` on the new `Kiosk`. It should also check that `GuestPort` follows the new host, and that after dispose a port setting passed in `settings` leaves its environment variable as it was.

I also update the `data` parameter's comment to point at another jukebox's `Data`. The class summary gains a sentence on restarting, so neither comment goes stale.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The program as Program.cs joins it, on real loopback ports (Kiosk:Port and Guest:Port), with its
 /// database and settings in a folder of its own. Settings go in as environment variables, which is
-/// how Program.Main reads its ports before the host is built.
+/// how Program.Main reads its ports before the host is built. Restart stops the program and runs it
+/// again on the same folder and settings, as a PC switched off and on would.
 /// </summary>
 internal sealed class Jukebox : IDisposable
 {
@@ -28,34 +30,58 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(home, ".local", "share")).FullName);
     }
 
-    private readonly WebApplicationFactory<Program> _factory;
+    private readonly bool _stranger;
+    private readonly (string Key, string Value)[] _settings;
+    private WebApplicationFactory<Program> _factory;
     private readonly List<(string Name, string? Before)> _set = [];
 
-    public HttpClient Kiosk { get; }
-    public HttpClient Guest { get; }
-    public int GuestPort { get; }
+    public HttpClient Kiosk { get; private set; }
+    public HttpClient Guest { get; private set; }
+    public int GuestPort { get; private set; }
 
-    /// <param name="data">A folder a previous host used, to start again on its data.</param>
+    /// <summary>The folder holding the database, settings and account store: the one passed in, or a
+    /// temporary one made for this jukebox.</summary>
+    public string Data { get; }
+
+    /// <param name="data">A folder a previous host used (another jukebox's Data), to start again on its
+    /// data.</param>
     /// <param name="settings">Configuration keys ("Voice:Preview") and values.</param>
     /// <param name="stranger">Served in memory instead: its requests carry no address, like a caller
     /// that isn't this PC.</param>
     public Jukebox(string? data = null, bool stranger = false, params (string Key, string Value)[] settings)
     {
-        data ??= Directory.CreateTempSubdirectory("torrenex-data").FullName;
+        Data = data ?? Directory.CreateTempSubdirectory("torrenex-data").FullName;
+        _stranger = stranger;
+        _settings = settings;
+        Start();
+    }
+
+    /// <summary>Stops the host and runs the program again on the same data and settings, on fresh
+    /// ports. Kiosk, Guest and GuestPort then answer for the new host; clients taken from them before
+    /// are disposed.</summary>
+    public void Restart()
+    {
+        Stop();
+        Start();
+    }
+
+    [MemberNotNull(nameof(_factory), nameof(Kiosk), nameof(Guest))]
+    private void Start()
+    {
         var kioskPort = FreePort();
         GuestPort = FreePort();
         Set("Kiosk:Port", kioskPort.ToString());
         Set("Guest:Port", GuestPort.ToString());
-        Set("Catalog:DatabasePath", Path.Combine(data, "torrenex.db"));
-        Set("Settings:Path", Path.Combine(data, "settings.json"));
-        Set("Account:StorePath", Path.Combine(data, "account.bin"));
-        foreach (var (key, value) in settings) Set(key, value);
+        Set("Catalog:DatabasePath", Path.Combine(Data, "torrenex.db"));
+        Set("Settings:Path", Path.Combine(Data, "settings.json"));
+        Set("Account:StorePath", Path.Combine(Data, "account.bin"));
+        foreach (var (key, value) in _settings) Set(key, value);
 
         _factory = new WebApplicationFactory<Program>();
-        if (!stranger) _factory.UseKestrel();
+        if (!_stranger) _factory.UseKestrel();
         try { _factory.StartServer(); }
         catch { Dispose(); throw; }
-        Kiosk = stranger ? _factory.CreateClient() : new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{kioskPort}") };
+        Kiosk = _stranger ? _factory.CreateClient() : new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{kioskPort}") };
         Guest = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{GuestPort}") };
     }
 
@@ -118,11 +144,18 @@
         return port;
     }
 
-    public void Dispose()
+    private void Stop()
     {
         Kiosk?.Dispose();
         Guest?.Dispose();
         _factory.Dispose();
-        foreach (var (name, before) in _set) Environment.SetEnvironmentVariable(name, before);
+    }
+
+    public void Dispose()
+    {
+        Stop();
+        // Latest first, so a variable set more than once (by a restart, or by a setting that names a
+        // port) ends as it was before this jukebox.
+        for (var i = _set.Count - 1; i >= 0; i--) Environment.SetEnvironmentVariable(_set[i].Name, _set[i].Before);
     }
 }
